Working out the next employee ID in getEmpID spells the first-ID value "0000000001" out three times, once per fallback branch, and pads by a hand-written loop. Make it state that default once and pad plainly, so the rule is easy to read and change. Every ID produced must stay the same.

getEmpID runs select max(emp_id) from emp and turns the answer into the next ID. It starts sEmpID as an empty string that never survives to the return, because each way through the nested conditions overwrites it. A null table, a table with no rows and an empty maximum each have their own else branch, and all three assign the same "0000000001". The variable also plays several roles in turn: the raw maximum, the incremented number, then the padded result. Anyone changing the first ID has to find three copies, and missing one makes the result depend on which fallback is hit.

I start sEmpID at "0000000001" and let only a real maximum replace it. That needs the raw value in its own local, sMaxID; if I kept reading it into sEmpID, an empty maximum would wipe out the default and the inner else would have to stay. The loop that prepends "0" becomes PadLeft(10, '0'), which does the same job in the standard library. I considered a shared constant for the default, but with a single use left it adds nothing. I leave the two outer checks nested as they are, since they already read clearly.

With a maximum of "0000000041", the present lines parse 41, add one to get "42", and prepend eight zeros to reach "0000000042"; the new lines give the same string. When the maximum is a database null, its text is empty: today the inner else supplies "0000000001", and afterwards the starting value simply stands.

The odd cases hold too. A result of ten or more characters gets no padding from the loop, and PadLeft likewise returns it unchanged. Non-numeric text still makes int.Parse throw, because the parse is kept and nothing catches it here. The signature stays put, so callers need no change. A test should pin the null maximum, "0000000041", and a carry such as "0000000099" giving "0000000100"; it probably needs a prepared emp table, as the query runs inside the method.

@@ -581,34 +581,18 @@
             string sql = "select max(emp_id) from emp";
             DataTable ds = _dbHelper.ExecuteQuery(clFaceSystemInfo.pUpDBConnect, System.Data.CommandType.Text, sql);
 
-            string sEmpID = string.Empty;
+            string sEmpID = "0000000001";
 
             if (ds != null)
             {
                 if (ds.Rows.Count > 0)
                 {
-                    sEmpID = ds.Rows[0][0].ToString();
-                    if (!string.IsNullOrEmpty(sEmpID))
-                    {
-                        sEmpID = (int.Parse(sEmpID) + 1).ToString();
-
-                        int nLen = sEmpID.Length;
-                        for (int iLen = 0; iLen < (10 - nLen); iLen++)
-                            sEmpID = "0" + sEmpID;
-                    }
-                    else
-                    {
-                        sEmpID = "0000000001";
-                    }
-                }
-                else
-                {
-                    sEmpID = "0000000001";
-                }
-            }
-            else
-            {
-                sEmpID = "0000000001";
+                    string sMaxID = ds.Rows[0][0].ToString();
+                    if (!string.IsNullOrEmpty(sMaxID))
+                    {
+                        sEmpID = (int.Parse(sMaxID) + 1).ToString().PadLeft(10, '0');
+                    }
+                }
             }
             return sEmpID;
         }
